The test for the profile screen's Achievements and Leaderboard buttons claims that each button signs the player in first and then shows its screen. It never checks that the player was signed out before a tap, or that the screen had not already been shown. If the game signed in on start, or `LogOut` did nothing, the test would still pass without proving the sign-in came from the button. The leaderboard is also only tried after a logout, never as the first button from a fresh start. The tests should pin down the signed-out starting state and cover both button orders.

The test `AchievementsAndLeaderboardSignInFirstThenShow` starts a game, opens the profile and taps Achievements. It then asserts that `Game.Social.LoggedIn` is true and that the achievements UI line was logged. Next it calls `Game.Social.LogOut()`, taps Leaderboard and asserts the same two things for the leaderboard. The name and the comment say each button signs in on its own. But nothing in the test checks the state before the taps, so the after-tap assertions can be true for reasons that have nothing to do with the buttons.

Take the first half. If `StartGame` already signed the player in, `LoggedIn` would be true before Achievements is tapped. The post-tap `Assert.True(Game.Social.LoggedIn)` would pass just the same, and the test would no longer show that the button signs in. The second half has the same problem. The comment says logging out first proves the leaderboard button signs in on its own. That only holds if `LogOut` really leaves the player signed out, and the test never checks it. A `LogOut` that is a no-op would keep the whole test green.

The `Logged` checks have a similar gap. `Logged` probably searches an accumulated log. A line that was already there before the tap would satisfy the assertion without the tap showing anything. For the leaderboard, that would happen if the leaderboard were ever shown earlier in the same run.

I will put state checks right before each tap. Before Achievements, I assert that `Game.Social.LoggedIn` is false and that the achievements UI line has not been logged yet. Right after `LogOut`, I assert that `LoggedIn` is false and that the leaderboard UI line has not been logged. Each post-tap assertion then compares a known before-state with an after-state, which is what "signs in first, then shows" means. I keep the existing comment about logging out and extend it to say what the new check establishes. I also add a short comment in front of the first pair that names the signed-out starting state the test relies on.

The test covers only one order: Achievements from a fresh start, Leaderboard after a logout. It never taps the leaderboard as the first social action of a game. It also never checks what happens when a button is tapped while already signed in. I add one more test that opens the profile from a fresh start and asserts the player is signed out. It taps Leaderboard and expects `LoggedIn` plus the leaderboard UI line. Then it taps Achievements without logging out and expects the player still signed in and the achievements line logged. This covers the fresh-start leaderboard path and the already-signed-in path, which is the one a real player hits most. It uses only what the file already calls: `StartGame`, `Tap`, `Program.Wait`, `Game.Social.LoggedIn` and `Logged`, with the exact log texts the existing test uses.

I considered a different approach: assert the order of the sign-in and the UI call through the log. The file has no log text for the sign-in step, though, and I will not invent one. Checking the state before and after each tap is as strict as the visible API allows, and it depends on nothing outside this file.

Here is the example that matters. Suppose a game where `StartGame` leaves the player signed out. Then `LoggedIn` is false before the Achievements tap and true after it, and all the new assertions pass as the test intends. Now suppose a game that signs in during start and never calls sign-in from the button. Today that passes: `LoggedIn` reads true after the tap. With the new lines it fails at the first `Assert.False(Game.Social.LoggedIn)`. Likewise, a `LogOut` that leaves `LoggedIn` true passes today and fails with the new lines right after the logout.

Nothing outside the social tests changes. The shop, profile and restore tests keep their calls and assertions as they are, and no existing assertion is removed or weakened. The new assertions assume a fresh game starts signed out, which the test's name and comment already imply. If that assumption is wrong, the tests will now say so rather than pass silently.

@@ -50,16 +50,40 @@
 		Tap("Profile");
 		Program.Wait(1f);
 
+		// A fresh game starts signed out and has shown no social UI, so the sign-in and the
+		// achievements screen below can only come from the tap.
+		Assert.False(Game.Social.LoggedIn);
+		Assert.False(Logged("Google Play Games UI: achievements"));
 		Tap("Achievements");
 		Assert.True(Game.Social.LoggedIn);
 		Assert.True(Logged("Google Play Games UI: achievements"));
 
 		// Logging out before the second tap shows that the leaderboard button signs in on its own
-		// as well.
+		// as well; checking the state first makes sure the logout really took effect.
 		Game.Social.LogOut();
+		Assert.False(Game.Social.LoggedIn);
+		Assert.False(Logged("Google Play Games UI: leaderboard leaderboard_best_score"));
 		Tap("Leaderboard");
 		Assert.True(Game.Social.LoggedIn);
 		Assert.True(Logged("Google Play Games UI: leaderboard leaderboard_best_score"));
+	}
+
+	[Fact]
+	public void TheLeaderboardSignsInFromAFreshStartAndAchievementsReuseIt()
+	{
+		StartGame();
+		Tap("Profile");
+		Program.Wait(1f);
+		Assert.False(Game.Social.LoggedIn);
+
+		Tap("Leaderboard");
+		Assert.True(Game.Social.LoggedIn);
+		Assert.True(Logged("Google Play Games UI: leaderboard leaderboard_best_score"));
+
+		// Already signed in, so the achievements button shows its screen and stays signed in.
+		Tap("Achievements");
+		Assert.True(Game.Social.LoggedIn);
+		Assert.True(Logged("Google Play Games UI: achievements"));
 	}
 
 	[Fact]
